The partner API endpoint lookup stops at the first configuration source that has a section, even when that section lists no endpoints. An app whose environment file carries an empty partner section therefore ends up with no endpoints at all, although the embedded configuration or the built-in defaults could supply them. A section without endpoints should count as missing, so that the next source is asked and the defaults are used last. The log should warn about each section passed over this way. Sections that do list endpoints must keep today's precedence and order.

The lookup answers the wrong question at present. TryGetRawSection reports whether a section exists, quirked first and embedded second, and LoadEndpoints then takes whatever Domains that section holds. Whether the list contains anything is never checked. The defaults sit in the else branch, so they are reachable only when both sources lack the section altogether. A section that is present but empty wins over everything behind it.

Take a quirked section whose Domains is empty and an embedded section that lists two addresses, A and B. Under the present lines the quirked lookup returns true, endpoints becomes the empty collection, the trace line ends right after its colon, and the caller receives zero endpoints. With the new lines the quirked section is read, found to name nothing and passed over with a warning. The embedded section is then read, and the caller receives A and B in that order. If the embedded section is empty as well, the result is PartnerApi.Default.Domains, where today it is still the empty quirked list.

A missing list is a close relative of an empty one. If a section leaves Domains null, the present code assigns null to endpoints and then fails in endpoints.Select while building the trace message. I cannot say from this code whether the section type ever yields null; that depends on how it is deserialised and still has to be checked. Treating null like an empty list costs one comparison and fits the same rule: the section names no endpoint, so the next source gets its turn.

The decision has to move to where the sources are walked. Checking for an empty result inside LoadEndpoints and jumping straight to the defaults would be shorter, but it would skip the embedded configuration whenever the quirked section is the empty one, and that is the very case where the embedded list matters. So the walking method should hand back endpoints instead of a raw section, and accept a source only when its section yields at least one. I make that TryGetConfiguredEndpoints, with a small TryReadEndpoints that turns a section into its domains and says whether there are any. Both sources go through that helper, so they cannot drift apart on what counts as empty.

The embedded lookup needs some care because it takes its section by ref. Today that variable arrives holding whatever the failed quirked lookup left in it, which is probably null. Once an empty quirked section can be passed over, reusing the variable would hand a real section to the embedded lookup, and a ref parameter may well be read before it is written. I give the embedded call its own variable, starting at null, so it begins from the same state whether the quirked section was absent or merely empty. A short comment there explains why the two are kept apart.

The key parameter goes away in the process. The present method accepts a key but uses it only for the quirked lookup, while the embedded one is fixed to SectionKeys.PartnerApi. LoadEndpoints passes that same key, so nothing differs in practice. A method that returns partner endpoints has no use for an arbitrary key anyway, so both lookups name SectionKeys.PartnerApi directly. The method is private, which means no other class can depend on its shape.

For callers, the public surface is still LoadEndpoints returning ICollection<Uri>. The backend component registers this class as a singleton for ILocalConfigurationLoader, and that registration needs nothing new because the constructor signature stays as it is. The one visible loss is that an empty section can no longer be used to switch partner endpoints off. I accept that, since an empty list looks far more like an unfinished environment file than a deliberate switch, and the warning makes the skipped section easy to find. The two existing trace messages for a winning source keep their text, but they are now written only once that source has supplied endpoints.

I leave malformed sections alone. If ToSection throws, the exception still reaches the caller, because a broken file is a different fault from an empty one and hiding it behind a fallback would make it harder to notice. The documentation does have to follow, though: the class summary says the defaults apply when neither section exists, and the embedded parameter is described as used when no overwrite is provided. Both should speak of endpoints rather than of presence.

Tests should pin down the order with fake sources. A filled quirked section wins and keeps its order; an empty quirked section yields the embedded list; two empty sections yield the defaults, as do two absent ones. A further case should have the fake embedded source record the ref value it receives after an empty quirked section, and expect null. A section with null Domains deserves its own case if the section type allows one to be built.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds the partner API endpoint list. A quirked section wins over the embedded one, and
-    /// built-in defaults are used when neither exists.
+    /// built-in defaults are used when neither lists an endpoint. A section without endpoints
+    /// counts as missing.
     /// </summary>
     internal sealed class LocalConfigurationLoader : ILocalConfigurationLoader
     {
@@ -27,7 +28,7 @@
         /// This enables you to ship loadable apps, where you can ship hordes of sample environment files to apps, which then can be loaded at runtime via
         /// configuration files.
         /// </summary>
-        /// <param name="embeddedConfiguration">Used to load common configuration files for service discovery if no overwrite is provided </param>
+        /// <param name="embeddedConfiguration">Used to load common configuration files for service discovery if the quirked configuration lists no endpoints</param>
         /// <param name="quirkedConfiguration">Used to load configuration from the environment files of an app.</param>
         public LocalConfigurationLoader([NotNull] IEmbeddedConfiguration embeddedConfiguration, [NotNull] IQuirkedConfiguration quirkedConfiguration)
         {
@@ -39,38 +40,45 @@
 
         /// <summary>
         /// Quirked configuration is checked first, so an app's environment file overrides the
-        /// bundled configuration.
+        /// bundled configuration. A section that lists no endpoints does not end the search.
         /// </summary>
-        private bool TryGetRawSection(SectionKey key, [NotNullWhen(true)] out IRawSection rawSection)
+        private bool TryGetConfiguredEndpoints([NotNullWhen(true)] out ICollection<Uri> endpoints)
         {
-            if (_quirkedConfiguration.TryGetQuirkedSection(key, out rawSection))
+            if (_quirkedConfiguration.TryGetQuirkedSection(SectionKeys.PartnerApi, out IRawSection quirkedSection))
             {
-                Logger.Trace("Found quirked configuration in QuirkedConfiguration");
-                return true;
+                if (TryReadEndpoints(quirkedSection, out endpoints))
+                {
+                    Logger.Trace("Found quirked configuration in QuirkedConfiguration");
+                    return true;
+                }
+
+                Logger.Warn("Quirked partner api section lists no endpoints and is skipped");
             }
 
-            if (_embeddedConfiguration.TryGetEmbeddedSection(SectionKeys.PartnerApi, ref rawSection))
+            // The embedded lookup takes its section by ref, so it gets its own variable instead of
+            // a quirked section that was just skipped.
+            IRawSection embeddedSection = null;
+
+            if (_embeddedConfiguration.TryGetEmbeddedSection(SectionKeys.PartnerApi, ref embeddedSection))
             {
-                Logger.Trace("Falling back to embedded configuration file for environment");
-                return true;
+                if (TryReadEndpoints(embeddedSection, out endpoints))
+                {
+                    Logger.Trace("Falling back to embedded configuration file for environment");
+                    return true;
+                }
+
+                Logger.Warn("Embedded partner api section lists no endpoints and is skipped");
             }
 
+            endpoints = null;
             return false;
         }
 
         public ICollection<Uri> LoadEndpoints()
         {
-            ICollection<Uri> endpoints;
-
-            if (TryGetRawSection(SectionKeys.PartnerApi, out var rawSection))
+            if (!TryGetConfiguredEndpoints(out var endpoints))
             {
-                // The endpoints are exactly the Domains of the loaded section, in the order the
-                // section lists them.
-                endpoints = rawSection.ToSection<ServiceDiscovery.Configuration.Partner.PartnerApi>().Value.Domains;
-            }
-            else
-            {
-                // Both configuration sources lacked the section, so the built-in defaults supply
+                // Neither configuration source listed an endpoint, so the built-in defaults supply
                 // the endpoints.
                 endpoints = ServiceDiscovery.Configuration.Partner.PartnerApi.Default.Domains;
 
@@ -82,5 +90,15 @@
             Logger.Trace("Using next partner api endpoints : " + string.Join(", ", endpoints.Select(x => x.ToString())));
             return endpoints;
         }
+
+        /// <summary>
+        /// The endpoints are exactly the Domains of the section, in the order the section lists
+        /// them. Returns false when the section lists none.
+        /// </summary>
+        private static bool TryReadEndpoints(IRawSection rawSection, [NotNullWhen(true)] out ICollection<Uri> endpoints)
+        {
+            endpoints = rawSection.ToSection<ServiceDiscovery.Configuration.Partner.PartnerApi>().Value.Domains;
+            return endpoints != null && endpoints.Count > 0;
+        }
     }
 }
